The extended filter dialog has one Active checkbox per source column, and each one must be clicked on its own. On a grid with many columns there is no quick way to switch the whole filter on or off. Clicking the Active column title should tick every row. When every row is already ticked, the same click should untick them all. Values, WholeWord and CaseSensitive should stay in the rows, so a second click brings the same filter back. OK keeps its current behaviour of ignoring inactive rows.

Each filter row in dgvFilter has an Active checkbox in column 2. The only ways to change it are to click it, to edit that row's value cell, or, for a free-text value cell, to click WholeWord or CaseSensitive, each of which ticks it through the controllers. The title cells in row 0 are built in LoadData as plain SourceGrid ColumnHeader cells with a Header view and a translated caption. Clicking the "filteractive_t" title does nothing meaningful for the filter. With twenty visible source columns, switching the filter off means twenty separate clicks, and switching it back on means clicking each row again. The Active title is the obvious place for a switch that applies to every row.

The behaviour I want: clicking the Active title ticks every row whose Active cell is unticked. If every row is already ticked, the click unticks all of them. This all-or-nothing rule is the usual one for a header toggle. It also means a mixed state always resolves to "everything on" first, which is the safer default for a filter dialog.

I considered making the bulk untick behave exactly like a single untick. That would reset the value cell to null, false or the first combo entry, and clear WholeWord and CaseSensitive. Doing so would mean pulling the reset block out of CheckBoxCell_ValueChangedEvent.OnClick into a shared method. That is a large move of code. It also carries a quirk: the header-like branch returns without clearing _fChangeActiveFlag, and I do not want to carry that into a second caller. More to the point, keeping the entries is the useful behaviour for a whole-filter switch. The user turns everything off, looks at the grid, and turns it back on without retyping anything. btnOk_Click already reads only rows whose Active cell is true, so values left in inactive rows never reach the new ExtendedFilter. I will state this in the method's comment so the difference from the single-row untick is clearly intended.

For the click I add a small nested controller, ActiveHeader_ClickEvent. It derives from SourceGrid.Cells.Controllers.ControllerBase, like TextCell_ValueChangedEvent, and overrides OnClick. It calls base.OnClick, returns while _fLoadData is true, and otherwise calls a new form method, ToggleAllActive. The nested class can reach the form's private members, so the method can stay private.

In LoadData, the Active title is built through a local ColumnHeader. I set AutomaticSortEnabled to false on it, attach the controller, and then assign it to dgvFilter[0, leftRow]. The View and Value assignments that follow stay as they are. Turning off automatic sorting matters: a click meant to toggle rows must not also reorder them. If it did, the row positions that btnOk_Click walks and the column indexes in the row headers could end up in a different order from the source grid. The other four title cells are left as they are.

ToggleAllActive runs in two passes over the rows from dgvFilter.FixedRows up to Rows.Count, the same range btnOk_Click reads. The first pass works out whether every row is active and stops at the first unticked one. The second pass writes the opposite of that result into column 2. Setting the Value directly does not go through OnClick, so CheckBoxCell_ValueChangedEvent does not invert it again. Nothing else reacts to a value change on the Active cell, so _fChangeActiveFlag does not need to be touched.

There are edge cases. When the source grid has no data rows, Redim still creates one filter row per counted column, but the building loop never runs. Those rows have no cells, so dgvFilter[iRow, 2] is null. Both passes skip such rows. If no row has an Active cell at all, the method returns without doing anything, so an empty dialog is unaffected. Rows that mustRemove deleted are already gone from Rows, so the index range stays correct. The comment at the top of the file also needs a sentence about the new switch, since it lists how Active gets ticked.

Take three filter rows where only the second is active. Today, clicking the Active title leaves them at false, true, false, and OK builds a filter with one Column. With the change, the first click makes them true, true, true, and OK builds three Columns with whatever values the rows hold, including null text values. A second click makes them false, false, false, and OK gives an ExtendedFilter with no Columns and AllValues taken from chkAllValues. A typed value such as "abc" in row 1 is still in its cell after both clicks.

A test should pin down the mixed-to-all-on case and the all-on-to-all-off case. It should also check that value cells, WholeWord and CaseSensitive are unchanged after each toggle, and that rows without cells cause no exception. Finally, it should check that clicking the title does not change the order of rows, so the Index read in btnOk_Click still matches the source column.

Nothing changes for the caller in SourceGridToolBar. It still constructs the form with itself and reads CancelInput afterwards. The public surface of the form is unchanged, and the OK and Cancel paths build and report exactly what they did before.

@@ -6,7 +6,8 @@
  * from the view type of the column's first data cell. Two nested controllers and a combo handler
  * tick Active when the user enters a value; the flags _fLoadData and _fChangeActiveFlag stop this
  * while the form itself is setting values. OK replaces the toolbar's ExtendedFilter with one built
- * from the active rows; Cancel only sets CancelInput.
+ * from the active rows; Cancel only sets CancelInput. Clicking the Active title ticks every row, or
+ * unticks every row when all are already ticked; the row values are kept either way.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,26 @@
         }
 
         /// <summary>
+        /// Controller for the Active title cell in row 0. A click switches all filter rows on, or
+        /// off when every row is already on.
+        /// </summary>
+        internal class ActiveHeader_ClickEvent : SourceGrid.Cells.Controllers.ControllerBase
+        {
+            frmSetExtendedFilter parent;
+            public ActiveHeader_ClickEvent(frmSetExtendedFilter parent)
+            {
+                this.parent = parent;
+            }
+            public override void OnClick(SourceGrid.CellContext sender, EventArgs e)
+            {
+                base.OnClick(sender, e);
+                if (parent._fLoadData == true)
+                    return;
+                parent.ToggleAllActive();
+            }
+        }
+
+        /// <summary>
         /// Runs in two passes over the source Grid's columns. The first pass only counts rows, so
         /// that dgvFilter can be sized. The second pass fills one row per counted column and
         /// restores the settings from the existing ExtendedFilter.
@@ -300,7 +321,12 @@
                 dgvFilter.Columns[leftRow].AutoSizeMode = SourceGrid.AutoSizeMode.EnableStretch | SourceGrid.AutoSizeMode.EnableAutoSize;
 
                 leftRow++;
-                dgvFilter[0, leftRow] = new SourceGrid.Cells.ColumnHeader();
+                // The Active title switches all rows on or off when clicked. Sorting is turned off
+                // so the click does not reorder the filter rows.
+                SourceGrid.Cells.ColumnHeader activeHeader = new SourceGrid.Cells.ColumnHeader();
+                activeHeader.AutomaticSortEnabled = false;
+                activeHeader.AddController(new ActiveHeader_ClickEvent(this));
+                dgvFilter[0, leftRow] = activeHeader;
                 dgvFilter[0, leftRow].View = new SourceGrid.Cells.Views.Header();
                 dgvFilter[0, leftRow].Value = _parent.GetLanguageText("filteractive_t");
                 dgvFilter.Columns[leftRow].AutoSizeMode = SourceGrid.AutoSizeMode.EnableStretch | SourceGrid.AutoSizeMode.EnableAutoSize;
@@ -703,6 +729,38 @@
         }
 
         /// <summary>
+        /// Called when the Active title is clicked. When every filter row is already active, all
+        /// rows are switched off; otherwise all rows are switched on. Unlike unticking a single
+        /// row, values, WholeWord and CaseSensitive are kept, so a second click restores the same
+        /// filter. btnOk_Click ignores inactive rows, so the kept values are not applied.
+        /// </summary>
+        private void ToggleAllActive()
+        {
+            bool fAllActive = true;
+            bool fAnyRow = false;
+            for (int iRow = dgvFilter.FixedRows; iRow < dgvFilter.Rows.Count; iRow++)
+            {
+                // Rows without cells, left when the source grid has no data rows, are skipped.
+                if (dgvFilter[iRow, 2] == null)
+                    continue;
+                fAnyRow = true;
+                if (Convert.ToBoolean(dgvFilter[iRow, 2].Value) == false)
+                {
+                    fAllActive = false;
+                    break;
+                }
+            }
+            if (fAnyRow == false)
+                return;
+            for (int iRow = dgvFilter.FixedRows; iRow < dgvFilter.Rows.Count; iRow++)
+            {
+                if (dgvFilter[iRow, 2] == null)
+                    continue;
+                dgvFilter[iRow, 2].Value = !fAllActive;
+            }
+        }
+
+        /// <summary>
         /// Leaves the toolbar's ExtendedFilter unchanged and flags the cancel for the caller.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
